The geozone creation dialog does not keep its OK button and error marks in step with what the user has entered. Changing or clearing the selected group leaves OK as it was, and switching between an existing and a new group does not refresh the selected group's error. Names made only of spaces are accepted, and the corridor width can be set outside its own 1 to 100 limits. OK and the errors should always reflect the current input, blank names should be refused, and the width should stay within its limits, so that no unusable geozone is created.

The dialog has one job before it hands over to its caller: let OK through only when the name, the width and the group can be used. The create command's can-execute answer is IsValid, so two things have to hold. The rules must be right, and the command must be re-queried whenever an input to a rule changes. Today both have gaps, and the way validation is laid out makes such gaps easy to miss.

The clearest one is the selected group. IsValid includes IsSelectedGroupValid, which in select mode needs a non-null SelectedGroup whose CanAddZone is true. The SelectedGroup setter, however, only stores the value and raises its own property change. GeozoneName, NewGroupName and GroupOption all call RaiseCanExecuteChanged; this one does not.

Take select mode with GeozoneName "Route" and a usable group, so OK is enabled. If SelectedGroup becomes null, IsValid turns false, but nothing tells the button. The reverse is worse: with the group cleared, typing one more letter re-queries the command and disables OK, and choosing a group again then leaves OK grey until the name is touched once more. With the setter re-querying, OK goes off when the group is cleared and comes back when one is chosen.

The mode switch has a similar hole on the error side. The GroupOption setter re-raises IsCreatingNewGroup and NewGroupName, so the view re-reads the new-group-name error. The indexer's SelectedGroup case also depends on the mode, since it reports only while IsSelectingExistedGroup is true, yet neither SelectedGroup nor IsSelectingExistedGroup is raised. A null-group error displayed in select mode can therefore linger after the user moves to creating a new group. Raising both names alongside the existing ones closes that.

The name checks use string.IsNullOrEmpty, so a GeozoneName of three spaces passes: the indexer returns an empty string for it and IsValid can be true. The controller names the new corridor zone from GeozoneName, so the result is a zone with a blank label. NewGroupName has the same weakness in create mode. With IsNullOrWhiteSpace, three spaces yield the existing empty-name message and OK stays disabled, while "Route" passes as before. I reuse the existing messages because a blank name is, to the user, an empty one.

I do not trim names. " Route " remains accepted and is kept exactly as typed. Trimming in the setter would fight the user, since a binding that updates on every keystroke would swallow the space between two words as soon as it is typed. Trimming on the way out would alter what the caller receives, which is a separate decision.

The width is the remaining input. CorridorWidthMinValue is 1 and CorridorWidthMaxValue is 100, but the setter stores anything, and the comments say outright that the limits are left to whatever binds them. The controller passes CorridorWidth on as the zone's thickness, so the limit matters past the view. I considered a validation error here, but that needs a new localised message, and there is nothing useful to explain when the nearest legal value is obvious. Holding the value in range is simpler: 0 becomes 1, 250 becomes 100, and 40 stays 40. The property change is still raised after every assignment, so a bound control can pick up the corrected number.

Because the width can then never be invalid, it needs no rule and no re-query of the create command. The constructor's assignment of the minimum passes through the same setter and still gives 1.

Behind these gaps is a structural problem: the selected-group rule is written twice. The indexer spells out the SelectedGroup checks in nested conditions, and IsSelectedGroupValid repeats them as one boolean. They agree today, but whoever changes one has to remember the other, and a mismatch gives the worst kind of dialog, with OK disabled and no error, or an error beside an enabled OK. I want one list of rules that feeds both the indexer and IsValid.

Each rule holds a property name, a condition and a message. The indexer returns the message of the first broken rule for the requested name, and IsValid asks that every condition hold. Order matters for SelectedGroup, which has two rules: the null check comes first and the CanAddZone check second. The second one treats a null group as satisfied, because the first already covers that case and dereferencing null would throw. An unknown or null property name matches no rule and gives an empty string, as the switch does now.

A smaller design would derive IsValid from the indexer by checking that every message is empty. I rejected it because validity would then hang on the text: a message translated to an empty string would silently switch its rule off. Keeping the condition apart from the message avoids that. The message is also fetched only when it is asked for, so the resource lookup happens at the same moment as now. The Unknown mode stays as a separate condition in IsValid, since it belongs to no single input and has no message.

For the notifications I prefer one helper that raises the given property names and then re-queries the create command. The four setters that feed a rule use it, which makes forgetting the second half much harder. I also use nameof for the property names in the setters and the rules, because a mistyped name in a rule would compile and simply never be reported. The strings raised are the same as before, so existing bindings should be unaffected.

Construction order needs care. At present SelectedGroup is assigned before the commands are created, which is harmless only because its setter ignores them. Once it re-queries the command, that order would dereference a null field. The rules and the commands therefore come first, followed by SelectedGroup, _hasGroups and the starting mode. The outcome is the same: the first usable group is selected, HasGroups is true exactly when the filtered list is non-empty, and the controller's check of HasGroups and CanCreateGroup gets the same answers. Creating a command should not evaluate its can-execute handler; if DelegateCommand did so, the handlers would at worst read default flags, because the rules already exist.

Tests should pin the behaviour through the public surface and the OK button's command. In select mode, clearing SelectedGroup should raise can-execute changed and give false, and restoring it should give true. Names of null, "" and "   " should give the empty-name error, and "Route" none. Widths of 0, 1, 100 and 101 should read back as 1, 1, 100 and 100. Switching the mode through the two check commands should raise both SelectedGroup and NewGroupName. A final case should confirm that a null group reports the null-group message and not the not-allowed one, and that a blank NewGroupName does not block select mode.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that gathers a geozone name, a corridor width and a target group, which is either
  * an existing group or a new one to create. The constructor keeps only the groups that allow
- * adding zones, selects the first, and picks the starting group mode from what is available. The
- * name, new-group-name and mode setters re-query the create command, whose can-execute is IsValid,
- * so OK is enabled only while every rule passes. OK and Cancel raise Completed with true or false,
- * and GetGroupViewModel returns the chosen or newly built group.
+ * adding zones, selects the first, and picks the starting group mode from what is available. One
+ * list of input rules feeds both the error messages and IsValid. The name, selected-group,
+ * new-group-name and mode setters re-query the create command, whose can-execute is IsValid, so OK
+ * is enabled only while every rule passes. The corridor width has no rule, because its setter keeps
+ * it within the limits. OK and Cancel raise Completed with true or false, and GetGroupViewModel
+ * returns the chosen or newly built group.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
         private readonly bool _hasGroups;
         private readonly bool _canCreateGroup;
 
+        private readonly InputRule[] _inputRules;
+
         private readonly DelegateCommand _checkCreateNewGroupCommand;
         private readonly DelegateCommand _checkSelectExistedGroupCommand;
         private readonly DelegateCommand _createGeozoneCommand;
@@ -58,17 +62,18 @@
             // seen.
             _groups = new ObservableCollection<GeoZoneGroupViewModel>(collectionViewModel.Groups?.Where(group => group != null && group.CanAddZone) ?? Enumerable.Empty<GeoZoneGroupViewModel>());
 
+            // The rules and the commands must exist before SelectedGroup and GroupOption are
+            // assigned below, because both setters re-query the create command, whose can-execute
+            // evaluates the rules. Either field would be dereferenced while null otherwise.
+            _inputRules = CreateInputRules();
+            _checkCreateNewGroupCommand = new DelegateCommand(HandleCheckCreateNewGroupCommand, HandleCheckCreateNewGroupCanExecute);
+            _checkSelectExistedGroupCommand = new DelegateCommand(HandleCheckSelectExistedGroupCommand, HandleCheckSelectExistedGroupCanExecute);
+            _createGeozoneCommand = new DelegateCommand(HandleCreateGeozoneCommand, HandleCreateGeozoneCanExecute);
+
             SelectedGroup = Groups.FirstOrDefault();
             // HasGroups is therefore true exactly when the filtered list is non-empty, and it is
             // fixed for the dialog's lifetime.
             _hasGroups = _selectedGroup != null;
-
-            // The commands must exist before GroupOption is assigned below, because its setter
-            // calls CreateGeozoneCommand.RaiseCanExecuteChanged and would dereference a null field
-            // otherwise.
-            _checkCreateNewGroupCommand = new DelegateCommand(HandleCheckCreateNewGroupCommand, HandleCheckCreateNewGroupCanExecute);
-            _checkSelectExistedGroupCommand = new DelegateCommand(HandleCheckSelectExistedGroupCommand, HandleCheckSelectExistedGroupCanExecute);
-            _createGeozoneCommand = new DelegateCommand(HandleCreateGeozoneCommand, HandleCreateGeozoneCanExecute);
 
             // For example, with no usable groups and CanAddGroups false the mode is Unknown, so
             // IsValid stays false and OK can never be enabled.
@@ -76,8 +81,8 @@
             else if (CanCreateGroup) GroupOption = GroupOptions.Create;
             else GroupOption = GroupOptions.Unknown;
 
-            // The default is the minimum of 1. The setter does not clamp, so the 1 to 100 range is
-            // left to whatever binds these limits.
+            // The default is the minimum of 1. The setter keeps every later value within the 1 to
+            // 100 range as well.
             CorridorWidth = CorridorWidthMinValue;
 
             _headerSettings = new DialogHeaderSettings(Resources.Controller_CreateGeozoneCommand);
@@ -96,10 +101,7 @@
             set
             {
                 _geozoneName = value;
-                RaisePropertyChanged("GeozoneName");
-                // The name feeds IsValid, so the OK button's enabled state is refreshed on every
-                // change.
-                CreateGeozoneCommand.RaiseCanExecuteChanged();
+                RaiseInputChanged(nameof(GeozoneName));
             }
         }
 
@@ -117,10 +119,12 @@
             get { return _corridorWidth; }
             set
             {
-                _corridorWidth = value;
-                // The corridor width takes no part in validation, so it does not refresh the
-                // create command.
-                RaisePropertyChanged("CorridorWidth");
+                // A value outside the limits is moved to the nearest one, so the width is always
+                // usable, needs no input rule and does not refresh the create command.
+                _corridorWidth = Math.Max(CorridorWidthMinValue, Math.Min(CorridorWidthMaxValue, value));
+                // Raised even when the stored value is unchanged, so that a bound control drops an
+                // out-of-range entry.
+                RaisePropertyChanged(nameof(CorridorWidth));
             }
         }
 
@@ -135,7 +139,7 @@
             set
             {
                 _selectedGroup = value;
-                RaisePropertyChanged("SelectedGroup");
+                RaiseInputChanged(nameof(SelectedGroup));
             }
         }
 
@@ -145,8 +149,7 @@
             set
             {
                 _newGroupName = value;
-                RaisePropertyChanged("NewGroupName");
-                CreateGeozoneCommand.RaiseCanExecuteChanged();
+                RaiseInputChanged(nameof(NewGroupName));
             }
         }
 
@@ -159,8 +162,9 @@
         }
 
         /// <summary>
-        /// Besides the mode itself, this also re-raises IsCreatingNewGroup and NewGroupName, so the
-        /// view re-reads the new-group-name error, which only applies in create mode.
+        /// Besides the mode itself, this also re-raises both mode flags and the two inputs whose
+        /// rules depend on the mode. The view then re-reads the selected-group error, which only
+        /// applies in select mode, and the new-group-name error, which only applies in create mode.
         /// </summary>
         private GroupOptions GroupOption
         {
@@ -168,10 +172,12 @@
             set
             {
                 _groupOption = value;
-                RaisePropertyChanged("GroupOption");
-                RaisePropertyChanged("IsCreatingNewGroup");
-                RaisePropertyChanged("NewGroupName");
-                CreateGeozoneCommand.RaiseCanExecuteChanged();
+                RaiseInputChanged(
+                    nameof(GroupOption),
+                    nameof(IsSelectingExistedGroup),
+                    nameof(IsCreatingNewGroup),
+                    nameof(SelectedGroup),
+                    nameof(NewGroupName));
             }
         }
 
@@ -204,50 +210,91 @@
         #region Validation
 
         /// <summary>
-        /// A non-empty string is the validation message for the named property, and an empty string
-        /// means no error. Other property names always pass. The group checks apply only in select
-        /// mode.
+        /// The message of the first broken rule for the named property, or an empty string when no
+        /// rule for it is broken. Property names without a rule always pass.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
-                switch (columnName)
-                {
-                    case "GeozoneName":
-                        if (!IsGeozoneNameValid)
-                            return Resources.GeozoneCreation_EmptyGeozoneNameError;
-                        break;
-                    case "NewGroupName":
-                        if (!IsNewGroupNameValid)
-                            return Resources.GeozoneCreation_EmptyGroupNameError;
-                        break;
-                    case "SelectedGroup":
-                        if (IsSelectingExistedGroup)
-                        {
-                            if (SelectedGroup == null) return Resources.GeozoneCreation_NullGroupError;
-
-                            if (!SelectedGroup.CanAddZone) return Resources.GeozoneCreation_NotAllowedToAddGeozoneError;
-                        }
-                        break;
-                }
-
-                return string.Empty;
+                var brokenRule = _inputRules.FirstOrDefault(rule => rule.PropertyName == columnName && !rule.IsSatisfied);
+                return brokenRule == null ? string.Empty : brokenRule.Message;
             }
         }
 
         /// <summary>
         /// For example, in select mode with the name "A" and a selected group that allows zones,
-        /// this is true even when NewGroupName is empty.
-        /// </summary>
-        public override bool IsValid => IsValidGroupOption && IsGeozoneNameValid && IsNewGroupNameValid && IsSelectedGroupValid;
-        private bool IsGeozoneNameValid => !string.IsNullOrEmpty(GeozoneName);
-        private bool IsNewGroupNameValid => !IsCreatingNewGroup || !string.IsNullOrEmpty(NewGroupName);
-        /// <summary>
-        /// CanAddZone is checked again even though the constructor already filtered on it.
-        /// </summary>
-        private bool IsSelectedGroupValid => !IsSelectingExistedGroup || (SelectedGroup != null && SelectedGroup.CanAddZone);
+        /// this is true even when NewGroupName is empty. An unknown mode belongs to no single
+        /// input, so it is checked apart from the rules and has no message.
+        /// </summary>
+        public override bool IsValid => IsValidGroupOption && _inputRules.All(rule => rule.IsSatisfied);
         private bool IsValidGroupOption => GroupOption != GroupOptions.Unknown;
+
+        /// <summary>
+        /// Every check on the user's input is stated here once. When a property has several rules,
+        /// their order decides which message is shown.
+        /// </summary>
+        private InputRule[] CreateInputRules()
+        {
+            return new[]
+            {
+                new InputRule(
+                    nameof(GeozoneName),
+                    () => !string.IsNullOrWhiteSpace(GeozoneName),
+                    () => Resources.GeozoneCreation_EmptyGeozoneNameError),
+                new InputRule(
+                    nameof(NewGroupName),
+                    () => !IsCreatingNewGroup || !string.IsNullOrWhiteSpace(NewGroupName),
+                    () => Resources.GeozoneCreation_EmptyGroupNameError),
+                new InputRule(
+                    nameof(SelectedGroup),
+                    () => !IsSelectingExistedGroup || SelectedGroup != null,
+                    () => Resources.GeozoneCreation_NullGroupError),
+                // CanAddZone is checked again even though the constructor already filtered on it. A
+                // missing group is left to the rule above.
+                new InputRule(
+                    nameof(SelectedGroup),
+                    () => !IsSelectingExistedGroup || SelectedGroup == null || SelectedGroup.CanAddZone,
+                    () => Resources.GeozoneCreation_NotAllowedToAddGeozoneError)
+            };
+        }
+
+        /// <summary>
+        /// Setters of properties that feed a rule go through here, so the errors and the OK
+        /// button's enabled state are always refreshed together.
+        /// </summary>
+        private void RaiseInputChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            CreateGeozoneCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One condition on one property. The condition is kept apart from the message, so whether
+        /// the input is valid never depends on the message text.
+        /// </summary>
+        private sealed class InputRule
+        {
+            private readonly Func<bool> _condition;
+            private readonly Func<string> _message;
+
+            public InputRule(string propertyName, Func<bool> condition, Func<string> message)
+            {
+                PropertyName = propertyName;
+                _condition = condition;
+                _message = message;
+            }
+
+            public string PropertyName { get; }
+
+            public bool IsSatisfied => _condition();
+
+            public string Message => _message();
+        }
 
         #endregion Validation
 
